Today the only way to find out whether an edited appsettings file is acceptable is to restart the service. A value that cannot be converted, or a badly formed file, only shows up as a fatal startup error. A missing section, or a list that ends up different from what was intended, does not show up at all, because the defaults silently apply. Add a `--check-config` command-line mode. It should read configuration exactly as the service does, report the values that would actually take effect and which sections fell back to defaults, and exit with 0 when the configuration is usable or 1 when it is not. It must never start the host.

At the moment `Main` handles only two command-line modes before it builds the host: `--install` and `--uninstall`. Both are detected with a case-insensitive `Contains` and end the process through `Environment.Exit`. Everything else falls through to the `try` block. That block creates the application builder, binds the `Tacografo` options into a fresh `OpcionesTacografo`, and binds the security section into `OpcionesSeguridad`, emptying `OrigenesPermitidos` and `ApisPermitidas` first when they are configured. It then registers both objects as singletons and runs the host. The binding runs only inside that path, so there is nothing that exercises it short of starting the service.

That has two consequences for someone maintaining a deployed machine. A value that cannot be converted surfaces only as the generic "Error fatal arrancando el host" line, after which the exception is rethrown and the service dies. The same goes for a numeric key given non-numeric text, which makes `Bind` throw. The quieter failures are worse. If the `Tacografo` section is misspelled, `GetSection(...).Bind` simply binds nothing and the class defaults apply. If someone expects a configured origin list to be added to the defaults, the clearing logic replaces the defaults instead. Neither case produces any message.

What I want is a third command-line mode that does the reading and binding and then stops. It should report what it found through the same `SafeFileLogger` the rest of the program uses. Outside the service control manager that logger already echoes to the console, so a person running the executable by hand sees the report directly, and the same lines also land in the service log for later reference.

The most important requirement is that the check reads configuration exactly like the real start. If it reimplements the list-clearing rule, the two copies will drift, and the check will approve things the service then interprets differently. So I am moving the binding of both sections out of `Main` into one `CargarOpciones(IConfiguration)` method that returns a tuple of the two option objects. The host path calls it with `builder.Configuration` and registers what comes back. The check mode calls it with its own builder's configuration.

The clearing of `OrigenesPermitidos` and `ApisPermitidas` moves into that method unchanged, together with the comments explaining why it must precede `Bind`. I am making the method `internal`, like `RutaDeLog`, so tests can call it with an in-memory configuration.

For the configuration sources, I considered assembling a `ConfigurationBuilder` by hand with the two appsettings files. That would again duplicate what `Host.CreateApplicationBuilder` already does: the environment-specific file, environment variables and the command line. It would also silently miss any source the default builder gains later. Instead the check mode calls `Host.CreateApplicationBuilder` itself and simply never calls `Build`. The working directory has already been set to the executable folder by then, so the content root, and with it the appsettings lookup, is the same one the service uses. The report states the environment name and content root so it is obvious which files were considered.

The flag itself needs care before the arguments reach that builder. The command-line configuration provider treats a bare `--check-config` as a key, and if another argument follows, it takes that argument as the key's value. That would quietly eat an override such as `--Tacografo:Puerto=...` (the property name there is only illustrative). So the check mode filters every argument matching the flag out of `args` before creating the builder, and passes the rest through untouched.

Detection uses the same `Contains` with `OrdinalIgnoreCase` as the install flags. It lives in a small `EsOpcionComprobar` helper so that the detection and the filtering cannot disagree. As a result, "/--CHECK-CONFIG" and "--check-config=true" both trigger the mode and are both removed.

The new test runs after the install and uninstall tests, so an argument list containing both `--install` and `--check-config` still installs, exactly as today. The string "--check-config" contains neither "--install" nor "--uninstall", so it cannot accidentally trigger either of them. The comment saying that install and uninstall never start the host stays true; the new mode gets its own comment saying the same.

For the report I serialise both option objects with `System.Text.Json` using indented output. The option classes are probably plain settings holders, which serialise without further configuration. Serialising them avoids hard-coding property names in this file, and the report stays correct when properties are added. Before binding, the check tests `Exists()` on each section and logs when one is absent, which is exactly the misspelled-section case that is otherwise silent.

The whole check sits in a `try`. Any exception, whether from binding or from a malformed JSON file (which probably already throws while the builder loads its sources), is logged through `logger.Error(ex, ...)` and turns into exit code 1. Success logs "Configuración válida" and returns 0. Both values flow into `Environment.Exit` just as the installer results do, so a deployment script can branch on them.

Two examples make the difference concrete. Take an appsettings file whose security section lists two origins. Run normally, that starts the service with no record of the effective list. Run with `--check-config`, it prints the security object with exactly those two entries in `OrigenesPermitidos`, and `ApisPermitidas` keeps its defaults if that key is absent. Now take a configuration where a numeric key under the tacógrafo section holds "abc". Started as a service, that rethrows from the host path. With `--check-config` it logs "Configuración no válida" with the exception and exits with 1, and nothing is hosted.

The normal start keeps its behaviour. The same two objects are bound by the same rules, and the same five singletons are registered in the same order. The only reordering is that both sections are now bound before either is registered, which does not matter to the container. Failures there still reach the existing catch with its unchanged message and rethrow. `RutaDeLog` is untouched, so its existing caller in the tests gets the same path as before.

A test should pin `CargarOpciones` directly. With no security section, both lists must keep the class defaults. With a configured `OrigenesPermitidos` of two entries, the bound list must have exactly two entries and none of the defaults. Another test should run the executable with `--check-config` against a broken value and assert exit code 1, and against the shipped appsettings and assert exit code 0 with no service started.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Text.Json;
 using PelnoVan;
 using PelnoVan.Seguridad;
 using PelnoVan.Tacografo;
@@ -44,6 +45,14 @@
         {
             Environment.Exit(ServiceInstaller.Desinstalar(logger));
         }
+        // Checks appsettings without starting the host, so a configuration change can be verified
+        // before restarting the service. The flag is removed before the arguments reach the
+        // configuration builder, where a bare "--key" would otherwise take the next argument as
+        // its value.
+        if (args.Any(EsOpcionComprobar))
+        {
+            Environment.Exit(ComprobarConfiguracion(args.Where(a => !EsOpcionComprobar(a)).ToArray(), logger));
+        }
 
         try
         {
@@ -67,28 +76,9 @@
         builder.Logging.ClearProviders();
         builder.Services.AddSingleton(logger);
 
-        var opcionesTacografo = new OpcionesTacografo();
-        // Keys absent from the "Tacografo" section keep the class defaults.
-        builder.Configuration.GetSection(OpcionesTacografo.Seccion).Bind(opcionesTacografo);
+        // Shared with --check-config so both paths read appsettings with identical rules.
+        var (opcionesTacografo, opcionesSeguridad) = CargarOpciones(builder.Configuration);
         builder.Services.AddSingleton(opcionesTacografo);
-
-        // Si las secciones no vienen en appsettings se mantienen los valores por defecto de
-        // la clase; si vienen, la lista se vacía antes de enlazar para no mezclarla con ellos.
-        var seccionSeguridad = builder.Configuration.GetSection(OpcionesSeguridad.Seccion);
-        var opcionesSeguridad = new OpcionesSeguridad();
-        if (seccionSeguridad.GetSection("OrigenesPermitidos").Exists())
-        {
-            // Binding appends configured items to an existing list, so without clearing a
-            // configured list of two origins would be added to the defaults instead of replacing
-            // them.
-            opcionesSeguridad.OrigenesPermitidos = [];
-        }
-        if (seccionSeguridad.GetSection("ApisPermitidas").Exists())
-        {
-            opcionesSeguridad.ApisPermitidas = [];
-        }
-        // Bind must come after the clearing above or the defaults would already be merged.
-        seccionSeguridad.Bind(opcionesSeguridad);
         builder.Services.AddSingleton(opcionesSeguridad);
         builder.Services.AddSingleton<ControlDeAcceso>();
         builder.Services.AddSingleton<CanjeadorDeVales>();
@@ -105,6 +95,33 @@
             // appearing to stop cleanly.
             throw;
         }
+    }
+
+    // Binds both option sections exactly as the host registers them.
+    internal static (OpcionesTacografo Tacografo, OpcionesSeguridad Seguridad) CargarOpciones(IConfiguration configuracion)
+    {
+        var opcionesTacografo = new OpcionesTacografo();
+        // Keys absent from the "Tacografo" section keep the class defaults.
+        configuracion.GetSection(OpcionesTacografo.Seccion).Bind(opcionesTacografo);
+
+        // Si las secciones no vienen en appsettings se mantienen los valores por defecto de
+        // la clase; si vienen, la lista se vacía antes de enlazar para no mezclarla con ellos.
+        var seccionSeguridad = configuracion.GetSection(OpcionesSeguridad.Seccion);
+        var opcionesSeguridad = new OpcionesSeguridad();
+        if (seccionSeguridad.GetSection("OrigenesPermitidos").Exists())
+        {
+            // Binding appends configured items to an existing list, so without clearing a
+            // configured list of two origins would be added to the defaults instead of replacing
+            // them.
+            opcionesSeguridad.OrigenesPermitidos = [];
+        }
+        if (seccionSeguridad.GetSection("ApisPermitidas").Exists())
+        {
+            opcionesSeguridad.ApisPermitidas = [];
+        }
+        // Bind must come after the clearing above or the defaults would already be merged.
+        seccionSeguridad.Bind(opcionesSeguridad);
+        return (opcionesTacografo, opcionesSeguridad);
     }
 
     // %ProgramData%\Wortach\PelnoVan es escribible con permisos (al lado del .exe en
@@ -137,4 +154,38 @@
         // Reached only when every candidate failed; the logger then drops lines silently.
         return Path.Combine(exeDir, "service.log"); // último recurso, aunque falle
     }
+
+    // Same matching rule as the install flags: any argument holding the flag in any case.
+    private static bool EsOpcionComprobar(string arg) =>
+        arg.Contains("--check-config", StringComparison.OrdinalIgnoreCase);
+
+    // Reads the same configuration sources the host would, binds both sections and reports the
+    // effective values without building the host. Returns 0 when the configuration is usable and
+    // 1 when reading or binding fails; the value becomes the process exit code.
+    private static int ComprobarConfiguracion(string[] args, SafeFileLogger logger)
+    {
+        try
+        {
+            var builder = Host.CreateApplicationBuilder(args);
+            logger.Info($"Comprobando configuración | Entorno: {builder.Environment.EnvironmentName} | Directorio: {builder.Environment.ContentRootPath}");
+            foreach (string seccion in new[] { OpcionesTacografo.Seccion, OpcionesSeguridad.Seccion })
+            {
+                if (!builder.Configuration.GetSection(seccion).Exists())
+                {
+                    logger.Info($"Sección '{seccion}' ausente: se usan los valores por defecto");
+                }
+            }
+            var (opcionesTacografo, opcionesSeguridad) = CargarOpciones(builder.Configuration);
+            var formato = new JsonSerializerOptions { WriteIndented = true };
+            logger.Info($"{OpcionesTacografo.Seccion}: {JsonSerializer.Serialize(opcionesTacografo, formato)}");
+            logger.Info($"{OpcionesSeguridad.Seccion}: {JsonSerializer.Serialize(opcionesSeguridad, formato)}");
+            logger.Info("Configuración válida");
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, "Configuración no válida");
+            return 1;
+        }
+    }
 }
